A diagnosis row can pass validation while being plainly wrong. A patient or diagnosis key of 0 is accepted, and so is a date diagnosed that was never filled in, lies centuries back, or is still to come. A row may also claim it was updated on a day before it was created. Such rows distort a patient's history and are hard to spot later. Reject each case with a message against the field concerned, treating dates before 1900 as mistakes. Rows marked deleted should be excused the date checks, so that old bad rows can still be retired.

The model relies entirely on attributes for its validation, and on the fields that matter most those attributes check less than they appear to. PatientFK and DiagnosisFK are non-nullable ints carrying Required and a digits-only RegularExpression. Required only fails on a missing value, and an int always has one, so it never fails here. The pattern accepts "0", because 0 is a digit. A row that names no patient therefore satisfies both rules.

DateDiagnosed has the same weakness. It is a plain DateTime with Required, so an instance that never had the date set holds 01-Jan-0001 and passes. MVC itself refuses an empty box posted for a non-nullable date, but a form that omits the field, or code that builds the object directly, gets no such help. The display format and DataType on the property shape how the date is shown and edited; they don't limit its value.

Take a row with PatientFK 0, DiagnosisFK 0 and no date assigned. Under the present attributes all three values are valid. Take another where someone means 12-Mar-2019 and types 12-Mar-0219: that is a legal DateTime, so it passes as well. A diagnosis dated next year passes for the same reason. These are ordinary slips on a form, and they end up as wrong medical history.

For the two keys I want the simplest rule that says what is meant: a Range from 1 to int.MaxValue, with "Please select a patient" and "Please select a diagnosis" as the messages. The existing attributes stay. Range is the natural fit because it sits beside the other attributes and MVC knows how to pass it to the browser, so a form with client validation enabled can report the problem before posting. Tightening the pattern to exclude a leading zero would also work, but its message about entering only numbers would be misleading to someone who left the selection at 0.

The date rules can't be expressed that way. An attribute argument has to be a compile-time constant, and the upper limit for a diagnosis date is today. The rule for UpdatedOn needs a second property, and all the date rules depend on whether the row is deleted. Implementing IValidatableObject on PatientDiagnosis gives one place for them, and the framework calls Validate on its own, so no controller has to remember to. The interface and ValidationResult live in System.ComponentModel.DataAnnotations, where Required and RegularExpression already come from, so nothing new has to be imported.

A dedicated validation attribute for the date was the other candidate. It could read the whole row through its context, but it would be a whole class serving one property, and it would still need a script in the browser to be better than a server check. Keeping the rules in the model lets someone reading it see them next to the data they judge.

For DateDiagnosed I check three things in order and return the first that applies. An unset date gets "Please enter the date diagnosed", since telling someone that 01-Jan-0001 is too early would only puzzle them. A date before 01-Jan-1900 is treated as a mistyped year. A date after today is refused. With 12-Mar-0219 the result becomes "Date diagnosed cannot be before 01-Jan-1900", attached to DateDiagnosed so that it appears beside that field.

All comparisons use the day and ignore the time. A row stamped with the current moment would otherwise count as later than DateTime.Today, which is midnight, and a diagnosis entered this afternoon would be refused. With both sides reduced to days, today is accepted at any hour and tomorrow is the first day turned away. Today here means the server's day, so a user in a time zone well ahead of the server could be stopped for a few hours around midnight. I accept that, because a slack day would let through exactly the sort of slip this is meant to catch.

UpdatedOn needs the same care. Its edit format shows only day, month and year, so a value that has been through a form can come back as midnight. If CreatedOn is 05-Mar-2024 14:30 and UpdatedOn returns as 05-Mar-2024 00:00, comparing the full values would reject a perfectly good row. By day the two are equal and the row passes, while an UpdatedOn of 04-Mar-2024 fails with "Updated on cannot be earlier than created on". Both dates are nullable, and if either is missing there is nothing to compare, so the rule stays silent.

I deliberately don't refuse audit dates that lie in the future. Whoever fills them in may be using UTC, and on a server west of Greenwich a UTC stamp can already fall on tomorrow's date. Blocking a save over that would punish the user for something they didn't type. It is still worth checking that CreatedOn and UpdatedOn are written on the same clock, since a mixture could make the order rule misfire close to midnight.

Rows that already hold a bad date are the main compatibility concern. If they are saved through Entity Framework with its default validation, the new rules will run on them when they are next modified, and that is probably how these rows are saved. For ordinary corrections this is wanted: the person editing is asked to put the date right. Marking a row as deleted is different, because nobody should have to invent a plausible date just to retire a wrong entry. So Validate yields nothing when IsDeleted is true.

The key checks do not share that exemption, because attributes apply regardless of other properties. I think that is acceptable: a stored row with key 0 would need a patient or diagnosis numbered 0, and the database probably doesn't allow that. I also leave alone the question of whether a positive key points to an existing record. Answering it would take a lookup on every validation, and that is a cost I would not add quietly.

One effect of the framework's ordering is worth knowing. Both MVC and Entity Framework run Validate only once the property attributes have passed. For the row with both keys at 0 and no date, the first attempt reports the two selections, and the request for a date comes after those are fixed. Within Validate itself both date problems are yielded, so a row with a future diagnosis and a misplaced UpdatedOn reports the two together.

Tests should pin the edges. Key 0 fails and key 1 passes for both foreign keys. For the diagnosis date, the unset value, 31-Dec-1899 and tomorrow each fail with their own message, while 01-Jan-1900 and the present moment pass. UpdatedOn on the same day as CreatedOn but at an earlier hour passes, the day before fails, and either one being null passes. Finally, a row with a future date and IsDeleted set to true yields nothing from Validate, and the same row with the flag cleared yields one result naming DateDiagnosed.

@@ -1,6 +1,8 @@
 /*
  * Maps a patient-diagnosis row to the dbo.tbPatientDiagnosis table and carries its validation and
- * display attributes. It fetches the linked PatientCare and Diagnosis objects on first read,
+ * display attributes. Rules that depend on today's date or on more than one column are in
+ * Validate, which MVC and Entity Framework call once the attribute rules have passed.
+ * It fetches the linked PatientCare and Diagnosis objects on first read,
  * through DTO calls keyed on the foreign key values. Each row can be flattened into
  * ampersand-separated name=value text, which ToString, ToStringJson and ToStringUrl post-process
  * with different replacements. Static builders return EXEC command text for paging and for
@@ -22,7 +24,7 @@
 namespace ErpWeb.Services.Models
 {
 [Table("tbPatientDiagnosis", Schema = "dbo")]
-    public class PatientDiagnosis
+    public class PatientDiagnosis : IValidatableObject
     {
 
         public PatientDiagnosis() {}
@@ -53,8 +55,11 @@
         /// <summary>
         /// This ForeignKey and the one on PatientCarePatientFK name each other, which ties this int
         /// to that navigation property.
+        /// Required never fails on an int and the pattern accepts 0, so Range is what rejects a row
+        /// with no patient chosen.
         /// </summary>
         [Required()]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a patient")]
         [Display(Name = "Patient")]
         [ForeignKey("PatientCarePatientFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -83,7 +88,11 @@
 
 
         #region DiagnosisFK
+        /// <summary>
+        /// As with PatientFK, Range is what rejects the default 0, meaning no diagnosis was chosen.
+        /// </summary>
         [Required()]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a diagnosis")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "Diagnosis")]
         public int DiagnosisFK { get; set; }
@@ -109,6 +118,9 @@
 
         /// <summary>
         /// Required; shown and edited as day, abbreviated month and four-digit year.
+        /// Required alone cannot notice a date that was never set, because the property then holds
+        /// DateTime.MinValue. Validate rejects that value, along with dates before 1900 and dates
+        /// later than today, unless the row is marked deleted.
         /// </summary>
         [Display(Name = "Date Diagnosed")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
@@ -133,6 +145,10 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? UpdatedBy { get; set; }
 
+        /// <summary>
+        /// Validate rejects a day earlier than that of CreatedOn when both are set, unless the row
+        /// is marked deleted.
+        /// </summary>
         [Display(Name = "Updated On")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
         [DataType(DataType.Date)]
@@ -176,6 +192,76 @@
             return await DTO.PatientTreatment("{b|~ƾᙎڿ≯☃╠❔\uf9d5彐춲\ud9cd졁諗鬡Ӌۦ핏溁\udc9f﯊嗚⻮뜚쩼匴ڌ腺틆琔뼭႟뻚刯븍︩䍗ࣞ溹닙搜܌䪛눊䃴唇忱ꬩظṯ鵑" + this.EntryID + sqlFilter);
         }
         
+
+        //-------------------------- Validation
+
+        /// <summary>
+        /// Diagnosis dates before this day are taken to be typing mistakes, such as a year entered
+        /// as 0219 instead of 2019.
+        /// </summary>
+        private static readonly DateTime _EarliestDateDiagnosed = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Checks the dates of the row. These rules cannot be attributes on the properties, since
+        /// they depend on today's date, on a second column and on IsDeleted. Each result names the
+        /// property it belongs to, so the message is shown beside that field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A row saved before these rules existed may hold a bad date. Marking it deleted must
+            // still be possible without first making up a plausible one.
+            if (this.IsDeleted)
+                yield break;
+
+            string dateDiagnosedError = GetDateDiagnosedError(DateTime.Today);
+            if (dateDiagnosedError != null)
+                yield return new ValidationResult(dateDiagnosedError, new[] { "DateDiagnosed" });
+
+            string updatedOnError = GetUpdatedOnError();
+            if (updatedOnError != null)
+                yield return new ValidationResult(updatedOnError, new[] { "UpdatedOn" });
+        }
+
+        /// <summary>
+        /// Returns the first problem found with DateDiagnosed, or null when the date is acceptable.
+        /// </summary>
+        private string GetDateDiagnosedError(DateTime today)
+        {
+            // Only the day counts. A diagnosis stamped with the current time is later than
+            // midnight today, but it is not in the future.
+            DateTime day = this.DateDiagnosed.Date;
+
+            // Checked before the lower limit, so that a missing date is reported as missing and
+            // not as too early.
+            if (day == DateTime.MinValue)
+                return "Please enter the date diagnosed";
+
+            if (day < _EarliestDateDiagnosed)
+                return "Date diagnosed cannot be before " + _EarliestDateDiagnosed.ToString("dd-MMM-yyyy");
+
+            if (day > today)
+                return "Date diagnosed cannot be later than today";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a message when the row claims to have been updated on a day before it was
+        /// created, or null when the two dates agree or either one is missing.
+        /// </summary>
+        private string GetUpdatedOnError()
+        {
+            if (this.CreatedOn == null || this.UpdatedOn == null)
+                return null;
+
+            // The edit format of both fields drops the time, so a value that has been through a
+            // form can come back as midnight. Comparing days keeps a same-day update valid.
+            if (this.UpdatedOn.Value.Date < this.CreatedOn.Value.Date)
+                return "Updated on cannot be earlier than created on";
+
+            return null;
+        }
+
 
         //-------------------------- Data Functions
 
